Every device button property on PCD00DeviceModel announces a change on each assignment, even when the assigned button is the very object the property already holds. Anything bound to that button is then told to refresh although nothing has changed, and a listener cannot tell a real replacement from a repeat. Please make each button property, single ones and both sides of every A/B pair, raise its notification only when it receives a different object. Assigning null to a property that is already null should stay silent too. Real replacements, including clearing a button to null, must still be announced exactly as today.

Each button property on this class has the same setter shape: it writes the incoming value to its private field and then calls OnPropertyChanged with a lambda naming itself. Nothing stands between the two statements, so the notification depends only on the setter having run and not on whether the field ended up with something new. The comment in DeviceButtonAnalogSetPointA says as much, noting that the same object or null still raises a notification. The behaviour is known, but it makes the event say something untrue.

A property-changed notification is a claim that the value is now different. When the setter receives the object it already holds, that claim is false. In a WPF model the usual listener is a binding, which reads the property again and passes the result on, so a false claim costs work for no benefit. A handler written by hand is worse off, since it may rebuild or resubscribe something on the assumption that a new button has arrived.

A concrete case helps. Suppose DeviceButtonRampsA holds a button I will call x, and some code assigns x again. Under the present lines the field is overwritten with x and OnPropertyChanged runs once for DeviceButtonRampsA. Under the new lines ReplaceButton compares the two references, finds them identical and returns false, so the setter finishes with x still in the field and no notification. If the code assigns another button y instead, both versions store y and notify once.

The second case is null. On a fresh model the DeviceButtonMagnetB field is null, because it is declared without an initialiser. Assigning null to it today raises one notification; with the comparison it raises none, because null and null are the same reference. If the property holds x and is then set to null, the references differ, so null is stored and the notification goes out once, as it does now. Clearing a button therefore stays visible to listeners, and null needs no special branch.

I compare by reference and not with Equals or the equality operator. These properties hold view model objects, and what matters to a listener is which object it should be attached to. If DeviceButtonViewModel happens to define its own equality, two distinct buttons could compare equal, and a value comparison would then drop a genuine replacement and leave the old object in the field. ReferenceEquals cannot be redirected by the type, so a different object always gets through and is always announced.

The check goes into one small private static method, ReplaceButton, which takes the field by ref, stores the value when it differs and returns whether it did. The obvious alternative is an early return written out in every setter. That would work, but it names the field twice in each of fifteen setters, and comparing against the wrong side of an A/B pair would be an easy slip with a quiet effect. With the method, each setter names its field once.

I keep the OnPropertyChanged call in the setter and do not move it into the shared method. The inherited method is called here with a lambda naming the property, and I would have to know its exact parameter type to pass such a lambda through a parameter of my own. Leaving the call where it stands means it is made in the same form as today. It also keeps the property name beside the property, where a mismatch is easiest to notice.

The order of events has to survive. The comment in DeviceButtonMagnetB points out that a listener reading the property during the notification already sees the new value, because the field write comes first. That remains so: ReplaceButton assigns through the ref before it returns true, and only then does the setter call OnPropertyChanged. A handler that reads DeviceButtonMagnetB while being notified gets the new button. I keep that comment next to the call it explains.

The same property makes re-entrancy slightly kinder. If a handler for DeviceButtonOffset assigns the property the button it has just read from it, the present setter notifies again, and a handler that always does so would never settle. With the comparison, the inner assignment finds the field already holding that object and stops there. I do not claim that any handler does this; it simply follows from storing before notifying and comparing before storing.

All fifteen properties need the same treatment, not just the A/B pairs. Fixing DeviceButtonDitherA and DeviceButtonDitherB while leaving DeviceButtonLinearization noisy would give one model two notification rules, and a listener would have to know which property follows which. The sides of a pair stay independent: each setter passes its own field, so putting the same button object into both sides of DeviceButtonMinMaxA and DeviceButtonMinMaxB still stores it twice and notifies once for each name.

Two comments become false and have to change with the code. The header says the notification happens on every assignment, and the one inside DeviceButtonAnalogSetPointA says there is no equality check. I rewrite both to describe the reference comparison. The second should still say that null is accepted, because no null guard is introduced and a reader may otherwise assume that the new condition rejects it.

The visible effect for callers is narrow but real. Code that reassigns the current button purely to force bindings to refresh will stop getting that refresh. It would be an odd way to use these setters, since a change inside a button is probably announced by the button's own view model, but it still has to be checked before this goes in. Property names, types and accessors are untouched, so callers compile as before.

I also want to be sure the new method does not collide with anything inherited. It is private and static, and DeviceModel probably has no accessible member called ReplaceButton; if it does, the compiler warns about hiding and a rename settles it. The by-ref parameter needs a real field as its argument, which every setter supplies. The null fields on a fresh model are handled as well, because ReferenceEquals accepts null on either side.

A test should subscribe to the model's change notifications and count them by property name. For each property it should assign a first button and expect one notification, assign the same object again and expect no more, assign a second object and expect one more, then assign null twice and expect exactly one from the two. Reading the property after each step pins the stored value. For a pair, it should also check that assigning one side leaves the other side's value and count alone, which catches a setter given the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Keeps the device button view models for a device model in which several functions have separate
  * A and B buttons, alongside single buttons for other functions. Each property writes its private
- * field and then calls the inherited OnPropertyChanged with a lambda naming itself, on every
- * assignment. The class holds no measurement points, computes nothing and ties no property to
+ * field and then calls the inherited OnPropertyChanged with a lambda naming itself, but only when
+ * the assigned button is a different object from the one it holds. Assigning the same button again
+ * does nothing. The class holds no measurement points, computes nothing and ties no property to
  * another. Other code must create and assign each button and may do so in any order.
  */
 using LanriRen.QUALARO.Components.ViewModels;
@@ -36,13 +37,29 @@
         private DeviceButtonViewModel _deviceButtonMagnetA;
         private DeviceButtonViewModel _deviceButtonMagnetB;
 
+        /// <summary>
+        /// Stores the button if it is a different object from the current one. Returns true when
+        /// the field was written, so that the calling setter knows whether to notify.
+        /// </summary>
+        private static bool ReplaceButton(ref DeviceButtonViewModel current, DeviceButtonViewModel value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return false;
+            }
+            current = value;
+            return true;
+        }
+
         public DeviceButtonViewModel DeviceButtonDigitalSetPoint
         {
             get => _deviceButtonDigitalSetPoint;
             set
             {
-                _deviceButtonDigitalSetPoint = value;
-                OnPropertyChanged(() => DeviceButtonDigitalSetPoint);
+                if (ReplaceButton(ref _deviceButtonDigitalSetPoint, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonDigitalSetPoint);
+                }
             }
         }
         /// <summary>
@@ -55,10 +72,12 @@
             get => _deviceButtonAnalogSetPointA;
             set
             {
-                _deviceButtonAnalogSetPointA = value;
-                // The setter has no equality check and no null guard. Assigning the same object
-                // again, or null, still stores the value and raises a notification.
-                OnPropertyChanged(() => DeviceButtonAnalogSetPointA);
+                // The check compares references only and there is no null guard. Null is stored
+                // and announced like any other value, unless the field is already null.
+                if (ReplaceButton(ref _deviceButtonAnalogSetPointA, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonAnalogSetPointA);
+                }
             }
         }
         public DeviceButtonViewModel DeviceButtonAnalogSetPointB
@@ -66,8 +85,10 @@
             get => _deviceButtonAnalogSetPointB;
             set
             {
-                _deviceButtonAnalogSetPointB = value;
-                OnPropertyChanged(() => DeviceButtonAnalogSetPointB);
+                if (ReplaceButton(ref _deviceButtonAnalogSetPointB, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonAnalogSetPointB);
+                }
             }
         }
         public DeviceButtonViewModel DeviceButtonInternalSetPoint
@@ -75,8 +96,10 @@
             get => _deviceButtonInternalSetPoint;
             set
             {
-                _deviceButtonInternalSetPoint = value;
-                OnPropertyChanged(() => DeviceButtonInternalSetPoint);
+                if (ReplaceButton(ref _deviceButtonInternalSetPoint, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonInternalSetPoint);
+                }
             }
         }
         public DeviceButtonViewModel DeviceButtonOffset
@@ -84,8 +107,10 @@
             get => _deviceButtonOffset;
             set
             {
-                _deviceButtonOffset = value;
-                OnPropertyChanged(() => DeviceButtonOffset);
+                if (ReplaceButton(ref _deviceButtonOffset, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonOffset);
+                }
             }
         }
         public DeviceButtonViewModel DeviceButtonRampsA
@@ -93,8 +118,10 @@
             get => _deviceButtonRampsA;
             set
             {
-                _deviceButtonRampsA = value;
-                OnPropertyChanged(() => DeviceButtonRampsA);
+                if (ReplaceButton(ref _deviceButtonRampsA, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonRampsA);
+                }
             }
         }
         public DeviceButtonViewModel DeviceButtonRampsB
@@ -102,8 +129,10 @@
             get => _deviceButtonRampsB;
             set
             {
-                _deviceButtonRampsB = value;
-                OnPropertyChanged(() => DeviceButtonRampsB);
+                if (ReplaceButton(ref _deviceButtonRampsB, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonRampsB);
+                }
             }
         }
         public DeviceButtonViewModel DeviceButtonMinMaxA
@@ -111,8 +140,10 @@
             get => _deviceButtonMinMaxA;
             set
             {
-                _deviceButtonMinMaxA = value;
-                OnPropertyChanged(() => DeviceButtonMinMaxA);
+                if (ReplaceButton(ref _deviceButtonMinMaxA, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonMinMaxA);
+                }
             }
         }
         public DeviceButtonViewModel DeviceButtonMinMaxB
@@ -120,8 +151,10 @@
             get => _deviceButtonMinMaxB;
             set
             {
-                _deviceButtonMinMaxB = value;
-                OnPropertyChanged(() => DeviceButtonMinMaxB);
+                if (ReplaceButton(ref _deviceButtonMinMaxB, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonMinMaxB);
+                }
             }
         }
         public DeviceButtonViewModel DeviceButtonDemandValueGenerator
@@ -129,8 +162,10 @@
             get => _deviceButtonDemandValueGenerator;
             set
             {
-                _deviceButtonDemandValueGenerator = value;
-                OnPropertyChanged(() => DeviceButtonDemandValueGenerator);
+                if (ReplaceButton(ref _deviceButtonDemandValueGenerator, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonDemandValueGenerator);
+                }
             }
         }
         /// <summary>
@@ -143,8 +178,10 @@
             get => _deviceButtonDitherA;
             set
             {
-                _deviceButtonDitherA = value;
-                OnPropertyChanged(() => DeviceButtonDitherA);
+                if (ReplaceButton(ref _deviceButtonDitherA, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonDitherA);
+                }
             }
         }
         public DeviceButtonViewModel DeviceButtonDitherB
@@ -152,8 +189,10 @@
             get => _deviceButtonDitherB;
             set
             {
-                _deviceButtonDitherB = value;
-                OnPropertyChanged(() => DeviceButtonDitherB);
+                if (ReplaceButton(ref _deviceButtonDitherB, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonDitherB);
+                }
             }
         }
         public DeviceButtonViewModel DeviceButtonLinearization
@@ -161,8 +200,10 @@
             get => _deviceButtonLinearization;
             set
             {
-                _deviceButtonLinearization = value;
-                OnPropertyChanged(() => DeviceButtonLinearization);
+                if (ReplaceButton(ref _deviceButtonLinearization, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonLinearization);
+                }
             }
         }
         /// <summary>
@@ -174,8 +215,10 @@
             get => _deviceButtonMagnetA;
             set
             {
-                _deviceButtonMagnetA = value;
-                OnPropertyChanged(() => DeviceButtonMagnetA);
+                if (ReplaceButton(ref _deviceButtonMagnetA, value))
+                {
+                    OnPropertyChanged(() => DeviceButtonMagnetA);
+                }
             }
         }
         public DeviceButtonViewModel DeviceButtonMagnetB
@@ -183,10 +226,12 @@
             get => _deviceButtonMagnetB;
             set
             {
-                _deviceButtonMagnetB = value;
-                // Because this call comes after the field write, a listener that reads the
-                // property during the notification already sees the new value.
-                OnPropertyChanged(() => DeviceButtonMagnetB);
+                if (ReplaceButton(ref _deviceButtonMagnetB, value))
+                {
+                    // Because this call comes after the field write, a listener that reads the
+                    // property during the notification already sees the new value.
+                    OnPropertyChanged(() => DeviceButtonMagnetB);
+                }
             }
         }
     }
